Table cells lose text when one of their lines sticks out of the cell's region. If at least one other line lies inside, the cell keeps only the inside lines. The one sticking out is treated as text outside the table or dropped. Cells with several spans are also matched by their first span only, so text they already hold can appear again outside.

Each cell should carry all its text, with sensible bounds, and no line matched to a cell should remain external. Cells whose OCR content disagrees with the lines inside them should keep today's text.

The map decides, for the first OCR page, which text lines belong to table cells and which are free text. For each cell it takes the page lines whose polygon is contained in the cell's first bounding region. Only when that list is empty does it look at spans: it builds one line from the cell's content and puts the page lines with an intersecting span in the list to remove from the external set.

The trouble sits in that condition. Containment is all or nothing per line, and the span lookup is all or nothing per cell. One line inside the region is enough to switch the span lookup off, so a second line of the same cell that crosses the border by a hair is never considered. Nothing ties it to its cell any more, although the OCR result says through the spans that it belongs there.

What happens to that line next depends on the priority polygons. External lines are page lines in no cell and inside no priority polygon, so the overhanging line either comes out as free text or, if some priority polygon covers it, appears nowhere. The external text builder walks `ExternalItems` and the table builder looks cells up in `TableItems`, so the first outcome probably puts a stray label beside the table and the second loses the text from the report.

A concrete case: a cell has the content "Total Due", with a line "Total" of 40x12 inside the region and a line "Due" of 30x14 that sticks out. Today the cell gets "Total" at 40x12, and "Due" is left to the external set. With the change both lines belong to the cell, they are merged as any two inside lines would be, and the result is "Total Due" at 70x14. "Due" is no longer external.

The second weakness is the span comparison itself, which uses `First()` on both sides. A cell can carry several spans. If a line meets only the second one, the cell without inside lines still gets its full content, because that comes from `cell.Content`, but the line is not removed from the external set and its text can show up twice. I compare any span of the line with any span of the cell instead, still through `IsIntersected`, which the code already relies on.

One simple alternative is to loosen containment, with a tolerance around the cell region. I don't like it: any tolerance is a guess that depends on the scan, and a generous one starts pulling in lines from neighbouring cells. Another is to always use `cell.Content` and forget the lines. That would discard the measured widths of ordinary cells, which the merged bounds depend on today. Using spans only for the lines that geometry cannot place keeps the normal path as it is.

The order of work matters. If I matched spans cell by cell while still testing regions, a line lying inside a later cell could be handed to an earlier one. So I collect the inside lines of every cell first, and the lines left over after that are the only ones a cell with its own inside lines may gain by span. A cell with no inside line still searches the whole page, as it does now.

An overhanging line is not always private to one cell. OCR can return one long line that runs through two columns. Take a cell with content "Total Net", an inside line "Total" of 40x12, and a leftover line "Net 250.00" of 80x14 shared with the neighbour. Adding the whole line would put the neighbour's amount into this cell. So I check whether the line's full text occurs in the cell content; if it does not, I build the cell's line from its content, exactly as the empty-cell path already does. The result is "Total Net", where today it is "Total".

The bounds for such a built line need a decision. Height is the tallest of the lines involved, 14 in that example. Width is the sum of the lines that belong wholly to the cell, so 40. That understates the text a little, but it measures only what is known, and it agrees with the existing rule that a line built for a cell with nothing inside has zero width. Estimating from character counts would look more precise than it is. For the neighbour "250.00", with nothing inside, the outcome stays at zero width and a height of 14, provided its span meets the line.

I also want to avoid trading one loss for another. Geometry and content can disagree: a line may lie inside a region while the cell content does not mention it, or the content may be null. Rebuilding from the content would then drop text that the cell shows today. So a cell gains lines by span only if every inside line's text occurs in its content. Otherwise it keeps its inside lines, and the overhanging line is not claimed through that cell. Null line text counts as an empty string, so the check does not throw.

The bookkeeping gets simpler along the way. Today the lines to exclude come from two sources, the values of the cell map and the separate removal list, and each gets its own `Except`. A cell rebuilt from its content would no longer have its inside lines among the map values, so the first source would stop being reliable. I collect every claimed page line in one set, by region or by span, and `GetExternalElements` excludes that set once. It remains an iterator, so its comment needs only the mention of the deferred `Except` taken out.

Order within a cell deserves care too. If I appended the overhanging line after the inside ones, a first line that sticks out would end up last and the text would read "Due Total". I therefore pick the cell's lines from the page list, which gives page order, the same order the inside lines already have. For a cell without overhanging lines this selection returns the very same lines, so no special branch is needed.

The public surface does not move: `ExternalItems` and `TableItems` keep their types, and a cell with no inside line and no spans is still skipped, so `ContainsKey` on it still answers false. What consumers do notice is richer text and larger bounds for the affected cells, and fewer external lines. A cell matched through a later span can also get a taller line, since more lines now count towards its height. How `IsIntersected` treats spans that merely touch still has to be checked, because it now matters for more cells.

Tests should pin down the two examples with their text and bounds, and the overhanging line placed first as well as last on the page. They should also cover a cell whose second span alone meets a line, a line inside one cell whose span points to another that has its own lines, and a cell whose content disagrees with its inside line and must keep today's text. Each case should assert `ExternalItems` as well as `TableItems`, since the fault is precisely a line ending up on the wrong side.

@@ -1,9 +1,11 @@
 /*
  * Splits the text lines of the first OCR page into lines that belong to table cells and lines
  * outside them, all during construction. A cell's lines are the page lines whose polygons lie
- * inside the cell's first bounding region. For a cell with none, a line is built from the cell's
- * content instead, and page lines whose first span intersects the cell's first span are removed
- * from the external set. External lines are page lines in no cell and inside no priority polygon.
+ * inside the cell's first bounding region, plus lines in no region that share a span with the cell,
+ * provided the cell's content accounts for the lines inside it. A cell with no line inside, or
+ * with an overhanging line that also carries other text, gets a line built from its content
+ * instead. Every page line matched to a cell by region or by span leaves the external set.
+ * External lines are page lines in no cell and inside no priority polygon.
  * Each cell's lines are merged into one `DocumentLine`.
  */
 using System;
@@ -47,17 +49,16 @@
 
             var tableElementsMap = GetTableItemsMap(page, out var tableItemLines);
 
-            // `GetExternalElements` is an iterator and `Except` is deferred, so each enumeration
-            // of `ExternalItems` repeats the priority-polygon search.
-            _externalItems = GetExternalElements(tableElementsMap, page)
-                .Except(tableItemLines);
+            // `GetExternalElements` is an iterator, so each enumeration of `ExternalItems` repeats
+            // the priority-polygon search.
+            _externalItems = GetExternalElements(tableItemLines, page);
 
             _tableItems = GetTableItems(tableElementsMap);
         }
 
-        private IEnumerable<DocumentLine> GetExternalElements(IDictionary<DocumentTableCell, IEnumerable<DocumentLine>> tableElements, DocumentPage page)
-        {
-            var allTableElements = page.Lines?.Except(tableElements.Values.SelectMany(x => x)) ?? Enumerable.Empty<DocumentLine>();
+        private IEnumerable<DocumentLine> GetExternalElements(IEnumerable<DocumentLine> claimedLines, DocumentPage page)
+        {
+            var allTableElements = page.Lines?.Except(claimedLines) ?? Enumerable.Empty<DocumentLine>();
             var hashMap = PriorityPolygonsTools.GetPriorityPolygons(_ocrResult);
 
             foreach (var externalTextItem in allTableElements)
@@ -72,9 +73,9 @@
             }
         }
 
-        private IDictionary<DocumentTableCell, IEnumerable<DocumentLine>> GetTableItemsMap(DocumentPage page, out List<DocumentLine> linesToRemove)
-        {
-            linesToRemove = new List<DocumentLine>();
+        private IDictionary<DocumentTableCell, IEnumerable<DocumentLine>> GetTableItemsMap(DocumentPage page, out HashSet<DocumentLine> claimedLines)
+        {
+            var pageLines = page.Lines?.ToList() ?? new List<DocumentLine>();
 
             // Only cells of tables that have cells, and only cells with at least one bounding
             // region, are considered; when `Tables` is null there are no cells.
@@ -86,11 +87,24 @@
 
             var tableItems = new Dictionary<DocumentTableCell, IEnumerable<DocumentLine>>();
 
-            foreach (var cell in cells)
-            {
-                // Only the first bounding region is used for containment.
-                var cellPolygon = cell.BoundingRegions.First();
-                var cellTextItems = page.Lines?.Where(l => cellPolygon.Contains(l.Polygon)).ToList() ?? new List<DocumentLine>();
+            // Only the first bounding region is used for containment. All cells are checked before
+            // any line is matched by span, so a cell with lines of its own never takes a line that
+            // lies inside another cell.
+            var containedLines = cells
+                .Select(c => new
+                {
+                    Cell = c,
+                    Lines = pageLines.Where(l => c.BoundingRegions.First().Contains(l.Polygon)).ToList()
+                })
+                .ToList();
+
+            claimedLines = new HashSet<DocumentLine>(containedLines.SelectMany(x => x.Lines));
+            var strayLines = pageLines.Except(claimedLines).ToList();
+
+            foreach (var item in containedLines)
+            {
+                var cell = item.Cell;
+                var cellTextItems = item.Lines;
 
                 if (!cellTextItems.Any())
                 {
@@ -99,24 +113,19 @@
                         continue;
                     }
 
-                    // Compares only the first span of each line with the first span of the cell.
-                    // This query is deferred and is evaluated again by `AddRange`, `Any` and
-                    // `Max`.
-                    var intersectedTextItems = page.Lines?.Where(l => l.Spans != null && l.Spans.Any() && l.Spans.First().IsIntersected(cell.Spans.First())) ?? Enumerable.Empty<DocumentLine>();
-                    linesToRemove.AddRange(intersectedTextItems);
-
-                    // The built line carries the cell text at zero position and zero width. Its
-                    // height is the tallest intersecting line, or the cell's own height when no
-                    // line intersects.
-                    var intersectedDocumentLine = new DocumentLine(cell.Content, new Polygon(
-                        0,
-                        0,
-                        0,
-                        intersectedTextItems?.Any() is true
-                            ? intersectedTextItems.Max(l => l.Polygon.Height)
-                            : cellPolygon.Height));
-
-                    cellTextItems.Add(intersectedDocumentLine);
+                    // No line is known to lie in the cell, so the built line has zero width.
+                    var intersectedTextItems = GetIntersectedLines(cell, pageLines);
+                    claimedLines.UnionWith(intersectedTextItems);
+
+                    cellTextItems.Add(BuildCellLine(cell, intersectedTextItems, 0f));
+                }
+                else if (cellTextItems.All(l => IsWholeInCell(cell, l)))
+                {
+                    // An overhanging line can cross several cells, so it stays open to all of them.
+                    var overhangingLines = GetIntersectedLines(cell, strayLines);
+                    claimedLines.UnionWith(overhangingLines);
+
+                    cellTextItems = JoinOverhangingLines(cell, cellTextItems, overhangingLines, pageLines);
                 }
 
                 // `Dictionary.Add` throws if the same cell key appears twice.
@@ -173,5 +182,52 @@
 
             return new DocumentLine(content.Trim(), bounds);
         }
+
+        /// <summary>
+        /// Returns the inside and overhanging lines in page order. If an overhanging line also
+        /// carries text of other cells, returns one line built from the cell's content instead.
+        /// </summary>
+        private static List<DocumentLine> JoinOverhangingLines(DocumentTableCell cell, List<DocumentLine> insideLines, List<DocumentLine> overhangingLines, List<DocumentLine> pageLines)
+        {
+            var allLines = insideLines.Concat(overhangingLines).ToList();
+            var ownLines = pageLines.Where(l => allLines.Contains(l) && IsWholeInCell(cell, l)).ToList();
+
+            if (overhangingLines.All(l => IsWholeInCell(cell, l)))
+            {
+                return ownLines;
+            }
+
+            return new List<DocumentLine> { BuildCellLine(cell, allLines, ownLines.Sum(l => l.Polygon.Width)) };
+        }
+
+        private static List<DocumentLine> GetIntersectedLines(DocumentTableCell cell, List<DocumentLine> lines)
+        {
+            if (cell.Spans == null)
+            {
+                return new List<DocumentLine>();
+            }
+
+            return lines
+                .Where(l => l.Spans != null && l.Spans.Any(ls => cell.Spans.Any(cs => ls.IsIntersected(cs))))
+                .ToList();
+        }
+
+        private static bool IsWholeInCell(DocumentTableCell cell, DocumentLine line)
+        {
+            return cell.Content != null && cell.Content.Contains(line.Content ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a line with the cell's content at zero position. Its height is the tallest of the
+        /// given lines, or the cell's own height when there are none.
+        /// </summary>
+        private static DocumentLine BuildCellLine(DocumentTableCell cell, List<DocumentLine> lines, float width)
+        {
+            return new DocumentLine(cell.Content, new Polygon(
+                0,
+                0,
+                width,
+                lines.Any() ? lines.Max(l => l.Polygon.Height) : cell.BoundingRegions.First().Height));
+        }
     }
 }
